The exception formatter that the health tests inherit is harder to follow than its output warrants. It checks for a missing exception three separate times while building a single piece of text, and it spells out the same "write this only if it has a value" rule twice, once for the source and once for the message. The depth limit is a bare 5 in the code and again in the documentation.

Please tidy it so that each rule is stated once and the no-exception case reads plainly. The text it produces must stay exactly the same for every input.

FormatException does a small job: it writes an optional source, an optional message, the exception's own text, and then the same again for the inner exception. What makes it awkward is that one question, whether e is null, is asked three times on the way down: once joined to the source check, once around e.ToString(), and once joined to the InnerException check. A reader has to evaluate all three to learn what happens when only a message is passed.

The answer is simple once worked out. With e null, the source is skipped, the message is written if it has content, the line is ended, the exception text is skipped, an empty line follows and there is no inner exception to walk. That is a complete short path, so I want it to appear as one: handle null first, return, and let everything after it assume a real exception. The remaining inner check then only asks about e.InnerException.

The second repetition is the pair of blocks for source and message. Both test string.IsNullOrEmpty and then call AppendFormat with a padded label. I put that rule in AppendIfPresent, which takes the format and the value, and put the two labels plus the line end in AppendHeader. Both the null path and the normal path need that header, so without a shared helper the early return would trade repeated null checks for a repeated message block, which is no gain.

I considered having the helper take a bare label and pad it itself. That would shorten the strings, but it makes the exact spacing depend on an alignment number instead of on text one can read and search for. The output must not shift by even a space, so the two existing format strings move over whole.

The limit is the third thing said twice. The comparison uses 5 and the summary comment repeats it, so a change to one can leave the other wrong. A private constant, MaxExceptionLevel, holds the value, and the comment refers to it by name. The comparison stays strictly greater than, so level 5 is still written and level 6 is the first one cut off. The "More InnerExceptions beyond level" line already computes level - 1 and needs no change.

The obvious larger step would be to replace the recursion with a loop over one StringBuilder. I am not doing that. Each recursive call has its own try and catch, so if an inner exception's ToString() throws, only that level becomes the "Caught exception in Logger" text and the levels above it keep what they wrote. A loop would need to remember where each level began and cut back to that point on failure, which is more logic rather than less. The recursive call therefore stays as it is, passing null for the message and level + 1.

Take a null exception, the message "Not found" and level 1. Today the first check fails on e, the message block writes "Message           :   Not found", the line ends, the ToString block is skipped, an empty line is added and the inner check fails. Under the new code the null branch calls AppendHeader with a null source, which writes the same label and message and ends the line, then adds the empty line and returns. The text is identical. If the message is also null, both versions give just two line breaks.

Now take an exception whose Source is "Demo", with the message "Check failed" at level 1. Today the result begins "Exception Source  :   DemoMessage           :   Check failed", because nothing separates the two parts. That looks odd, and it is tempting to fix while I am here, but it would alter the output, so AppendHeader deliberately keeps both on one line and its comment says so. For a chain of seven exceptions starting at level 1, levels 1 to 5 are written and the sixth call returns "More InnerExceptions beyond level 5", before and after.

The catch block has a smaller repetition: it passes System.Environment.NewLine twice to fill two adjacent placeholders. Using {0} twice and moving the exception text to {1} gives the same string. I keep the System. qualifier, since it may be there to avoid a clash with another name in the wider program, and dropping it buys nothing. I also keep the explicit exc.ToString() so the text is obtained in the same way.

One detail does differ internally: e.Source is now read once per level, where a non-empty source used to be read twice, first to test it and then to write it. For an ordinary exception that makes no difference. The read still happens inside the try, so a Source getter that throws still ends up as text from the catch block. The signature and protected access of FormatException are untouched, which matters because the individual health tests derive from this class, and the new members are private so they add nothing to what those classes inherit.

A test needs a small subclass that exposes the protected method. It should compare whole strings for a null exception with and without a message, an exception with an empty Source, one with both source and message, and a chain long enough to pass the limit. It should also include an inner exception whose ToString() throws, checking that the outer level's text survives ahead of the "Caught exception in Logger" part. That last case protects the behaviour most easily lost if someone later flattens the recursion.

@@ -9,6 +9,11 @@
     /// </summary>
     public abstract class HealthTest
     {
+        /// <summary>
+        /// Last level that FormatException writes out before it stops following inner exceptions
+        /// </summary>
+        private const int MaxExceptionLevel = 5;
+
         /// <summary>
         /// Default ctor
         /// </summary>
@@ -56,14 +61,14 @@
 
         /// <summary>
         /// Formats an exception and its inner exceptions recursively. level counts the depth,
-        /// starting from the caller's value, and output stops once it passes 5. Any error inside
-        /// formatting is returned as text, never thrown.
+        /// starting from the caller's value, and output stops once it passes MaxExceptionLevel.
+        /// Any error inside formatting is returned as text, never thrown.
         /// </summary>
         protected string FormatException(Exception e, string message, int level)
         {
             try
             {
-                if (level > 5)
+                if (level > MaxExceptionLevel)
                 {
                     // Reports level - 1, the last level that was actually written out.
                     return string.Format("More InnerExceptions beyond level {0}", (level - 1).ToString());
@@ -71,22 +76,20 @@
 
                 StringBuilder errorText = new StringBuilder();
 
-                if ((e != null) && (!string.IsNullOrEmpty(e.Source)))
-                    errorText.AppendFormat("Exception Source  :   {0}", e.Source);
+                if (e == null)
+                {
+                    // Only the message is left to report.
+                    AppendHeader(errorText, null, message);
+                    errorText.AppendLine();
+                    return errorText.ToString();
+                }
 
-                if (!string.IsNullOrEmpty(message))
-                    errorText.AppendFormat("Message           :   {0}", message);
+                AppendHeader(errorText, e.Source, message);
+                errorText.AppendLine(e.ToString());
 
                 errorText.AppendLine();
 
-                if (e != null)
-                {
-                    errorText.AppendLine(e.ToString());
-                }
-
-                errorText.AppendLine();
-
-                if ((e != null) && (e.InnerException != null))
+                if (e.InnerException != null)
                 {
                     errorText.Append(FormatException(e.InnerException, null, level + 1));
                 }
@@ -95,9 +98,29 @@
             }
             catch (Exception exc)
             {
-                return string.Format("Caught exception in Logger:{0}{1}{2}",
-                    System.Environment.NewLine, System.Environment.NewLine, exc.ToString());
+                return string.Format("Caught exception in Logger:{0}{0}{1}",
+                    System.Environment.NewLine, exc.ToString());
             }
+        }
+
+        /// <summary>
+        /// Writes the source and the message on one line and ends that line. Either part is left
+        /// out when it is null or empty.
+        /// </summary>
+        private static void AppendHeader(StringBuilder errorText, string source, string message)
+        {
+            AppendIfPresent(errorText, "Exception Source  :   {0}", source);
+            AppendIfPresent(errorText, "Message           :   {0}", message);
+            errorText.AppendLine();
+        }
+
+        /// <summary>
+        /// Appends the value using the given format, or nothing when the value is null or empty.
+        /// </summary>
+        private static void AppendIfPresent(StringBuilder errorText, string format, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                errorText.AppendFormat(format, value);
         }
     }
 }
